A proforma order header keeps its approval in three separate values: OnayDurumu, OnaylayanUserId and OnaylamaTarihi. Nothing ties them together, so a header can be marked approved with no approver or time, or keep an old approver after the approval is withdrawn. Let a header be approved, and have that approval withdrawn, as one step that also records who last modified it and when. A complete approval must keep its first approver, and the caller should learn whether anything changed. It should also be possible to ask whether the three values agree. Loading, direct assignment and mapping must work as before.

The approval of a header is spread over a plain bool, OnayDurumu, and two nullable companions, OnaylayanUserId and OnaylamaTarihi. All three are independent auto-properties. The comment above them admits the consequence: a row can hold an approval state with no approver or time, and nothing keeps the three in step. Every piece of code that approves a header has to remember three assignments, and every piece that withdraws an approval has to remember to clear two of them.

The cause is that the class offers no operation for approval, only storage for its parts. Take a fresh header, where the three values are false, null and null. If a caller writes only OnayDurumu = true, the row now says true, null, null, and ToEntityModel passes exactly that on. In the other direction, a header holding true, 12 and a time becomes false, 12 and that time if someone resets just the bool. Both rows are accepted without a word, and both mislead whoever reads them later.

I want two operations on the row itself, Onayla and OnayiGeriAl, each taking the acting user and the moment. Starting from the fresh header, Onayla(12, 5 March 14:30) gives true, 12 and 5 March 14:30, and returns true. OnayiGeriAl(31, 6 March 09:00) then gives false, null, null and also returns true. No caller has to know which companions belong to the bool, because the row moves all of them at once.

The tempting alternative is to put the rule into the setters, for instance clearing the approver whenever OnayDurumu becomes false. I reject that because these properties are also how a stored row is filled, probably one column at a time in an order this class does not control. A setter that clears its neighbours could wipe an approver that had just been loaded. The setters therefore stay plain, and direct assignment keeps working exactly as it does today.

A repeated approval needs a decision. If Onayla(31, 5 March 15:00) arrives after user 12 has approved, overwriting would lose the person who really gave the approval. So a complete approval is left alone and the method returns false. A withdrawal on a header that is already cleanly unapproved behaves the same way. The bool result lets the caller skip a needless save or tell the user that nothing happened, without treating a double click as an exception.

The guard cannot look at OnayDurumu alone, because rows out of step may already be stored. With true, null, null, a guard on the bool would refuse the approval and leave the row incomplete for good. I therefore test that the row is approved and also consistent, so Onayla(12, 5 March 14:30) on that row fills in the missing values and returns true. Likewise false, 7, null is not a clean unapproved state, so OnayiGeriAl clears the leftover 7 instead of returning early.

That leaves the half-filled case of true, 7, null. A new Onayla by user 12 replaces the 7, since I cannot tell when or whether 7 finished approving, and mixing one person's id with another person's time would be worse than either. I state this in the method's comment, so that keeping the first approver is understood to apply to complete approvals only.

The consistency test is useful in its own right, so OnayTutarliMi is public. It is true when both companions are present on an approved row or both absent on an unapproved one, which comes down to comparing each HasValue with OnayDurumu. For true, 7, null it compares true with true and then false with true, and so returns false. I make it a method and not a read-only property because the properties here carry column descriptions, and the base class probably walks them to build the table; an extra public property might be taken for a column.

Both operations also stamp LastModifiedBy and LastModifiedDate. For a withdrawal this matters most: once OnaylayanUserId is null again, the modification stamp is the only place on the row that still says who acted. When nothing changes, the stamp is not touched either, so a repeated approval does not make the row look freshly modified. The data access code already assigns LastModifiedBy itself in places, and that goes on working, since these are still ordinary settable properties.

I pass the time in and do not read the clock inside. The data access code sets CreatedDate from System.DateTime.Now, so callers are used to supplying the moment, and one value can then serve several headers approved together. It also makes the result exact to test. I do not judge the user id: these lines do not say which ids are valid, so checking the user and their right to approve stays with the caller. Saving stays there as well, because the methods only change the instance in memory.

ToEntityModel keeps copying the three values as they stand. Repairing them there would hide a bad row from the very code that could notice it, and would make the model differ from what is stored. A short comment at that spot says the copy is deliberate and points to the check. The remark above OnayDurumu has to be reworded too, since it would no longer be true that nothing here keeps the three in step; what stays true is that direct assignment does not.

A test should pin down the whole set of values after each call, not only the bool. The cases worth having are approval of a fresh header, a second approval by another user that returns false and leaves all five values alone, a withdrawal that nulls both companions and stamps the withdrawing user, and a withdrawal on a clean header that returns false. Beyond those, true, null, null should be completed by Onayla, false, 7, null should be cleaned by OnayiGeriAl, and OnayTutarliMi should be checked with each companion missing in turn.

@@ -4,6 +4,8 @@
  * null for null, and otherwise copies every declared property by matching name, nullable ones
  * included. Detail rows refer back to a header through their MikroProformaOrderId int. The
  * constructor forwards the SqlCommand and a create flag, defaulting to false, to GenerateTables.
+ * Onayla and OnayiGeriAl give and withdraw the approval by moving its three columns together, and
+ * OnayTutarliMi tells whether those columns agree with each other.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,8 @@
                 ETTN = entity.ETTN,
                 Aciklama = entity.Aciklama,
                 OSRYuklemeEvrakGuid = entity.OSRYuklemeEvrakGuid,
+                // The approval values are copied as they stand, even when they disagree;
+                // OnayTutarliMi on the row is the way to find that out.
                 OnayDurumu = entity.OnayDurumu,
                 OnaylayanUserId = entity.OnaylayanUserId,
                 OnaylamaTarihi = entity.OnaylamaTarihi,
@@ -69,12 +73,68 @@
         }
 
 
+        /// <summary>
+        /// Approves the header: sets OnayDurumu, OnaylayanUserId and OnaylamaTarihi together and
+        /// stamps LastModifiedBy and LastModifiedDate with the same user and time. Returns false and
+        /// changes nothing when a complete approval is already there, so its first approver is kept;
+        /// an incomplete one is overwritten. Saving the row stays with the caller.
+        /// </summary>
+        public bool Onayla(int userId, DateTime tarih)
+        {
+            if (OnayDurumu && OnayTutarliMi())
+            {
+                return false;
+            }
+
+            OnayDurumu = true;
+            OnaylayanUserId = userId;
+            OnaylamaTarihi = tarih;
+            LastModifiedBy = userId;
+            LastModifiedDate = tarih;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the approval: resets OnayDurumu, clears the approver and the time, and stamps
+        /// LastModifiedBy and LastModifiedDate with the user who withdraws it. Returns false and
+        /// changes nothing when the header is unapproved and holds no leftover approver or time.
+        /// Saving the row stays with the caller.
+        /// </summary>
+        public bool OnayiGeriAl(int userId, DateTime tarih)
+        {
+            if (!OnayDurumu && OnayTutarliMi())
+            {
+                return false;
+            }
+
+            OnayDurumu = false;
+            OnaylayanUserId = null;
+            OnaylamaTarihi = null;
+            LastModifiedBy = userId;
+            LastModifiedDate = tarih;
+            return true;
+        }
+
+        /// <summary>
+        /// True when an approved header has both approver and time, or an unapproved one has neither.
+        /// A method and not a property, because the properties of this class describe columns.
+        /// </summary>
+        public bool OnayTutarliMi()
+        {
+            return OnaylayanUserId.HasValue == OnayDurumu
+                && OnaylamaTarihi.HasValue == OnayDurumu;
+        }
+
         [Description("int*")]
         public int Id { get; set; }
         [Description("int")]
         public int CreatedBy { get; set; }
         [Description("datetime2")]
         public DateTime CreatedDate { get; set; }
+        /// <summary>
+        /// Onayla and OnayiGeriAl set this and LastModifiedDate when they change the row; for any
+        /// other change the caller sets them.
+        /// </summary>
         [Description("int")]
         public int? LastModifiedBy { get; set; }
         [Description("datetime2")]
@@ -116,8 +176,9 @@
         public Guid OSRYuklemeEvrakGuid { get; set; }
         /// <summary>
         /// OnayDurumu is a non-nullable bool while OnaylayanUserId and OnaylamaTarihi are nullable,
-        /// so a row can hold an approval state with no approver or time; nothing here keeps the
-        /// three in step.
+        /// so a row can hold an approval state with no approver or time. Onayla and OnayiGeriAl keep
+        /// the three in step; assigning them directly does not, and OnayTutarliMi reports the
+        /// difference.
         /// </summary>
         [Description("bit")]
         public bool OnayDurumu { get; set; }
